The penalty form can still send a record that pairs one employee's code with another employee's name. If the issuer starts a lookup and then edits the code before the reply comes back, the late reply fills in the result and name for the old code. Submit then accepts it and sends the new code with the old name. The same happens when two lookups overlap and the older one answers last. A reply for a code that is no longer in the field should be ignored, so only a lookup for the current code can unlock submission.

SearchEmployee reads IssueCode when it checks for emptiness and again when it passes the code to GetEmployeeDataAsync. Whatever comes back is assigned straight to IssueEmp. When that is not null, its ArName goes into IssueName. Nothing checks whether IssueCode is still the code that was looked up when the await finishes.

The IssueCode setter clears IssueEmp whenever the code changes. SubmitRequest relies on that. Its comment says that editing IssueCode clears the lookup, so the record pairs IssueCode with the IssueName looked up for it. That promise holds only if the edit comes after the reply. The lookup is a network call, so the user has time to keep typing or paste a different code while it runs. If the user does, the setter clears IssueEmp first, and then the late reply writes a result back into it. That result belongs to a code that is no longer there.

Take a concrete case. The user enters "1001" and taps search, then changes the field to "2002" before the service answers. Today the setter nulls IssueEmp when "2002" arrives. The reply for "1001" then lands, and IssueEmp becomes that employee and IssueName becomes that employee's ArName. SubmitRequest sees a non-null IssueEmp, so it builds an AzurePenalty with Employee and EmployeeMail set to "2002" and IssueTo set to the name of employee 1001. With the change, the reply is compared with the current code. "1001" is not "2002", so the reply is dropped and IssueEmp stays null. Submit then stops at its first dialog until "2002" is searched.

Overlapping searches go wrong the same way. Suppose the user searches "1001", changes to "2002" and searches again, and the "2002" reply arrives first. Both replies are applied today, so the slower "1001" reply overwrites the correct result. With the change, the "2002" reply is applied because it matches, and the later "1001" reply is discarded.

The fix is to take the code once into a local before the call, send that local to the service, and keep the reply in a local as well. IssueEmp and IssueName are updated only if IssueCode still equals the captured code. I prefer this to remembering the code inside SubmitRequest and comparing there. The stale state would still reach the screen, showing a name that does not belong to the code, and submission would then fail with no clear cause. Discarding the reply at the one place it enters keeps IssueEmp honest, and the existing null check in SubmitRequest stays the single gate. Cancelling the earlier call is not an option, because the service call takes only the code.

Some edge cases need care. If the user edits the code away and back to the same value before the reply, the codes match and the reply is still correct for that code, so applying it is right. Two searches for the same code both apply the same data, which is harmless. A stale reply that finds nothing changes nothing, just as before. IsBusy still goes false after every lookup, whether it is stale or not. If I cleared it only for matching replies, a search whose code was later edited and never searched again would leave the form busy for good. One overlap remains possible: the indicator can drop while a newer lookup is still running. I accept that as cosmetic. The exception path is unchanged and still only clears IsBusy.

The comments on the IssueEmp field, the IssueCode setter and the lookup check in SubmitRequest describe the discard rule. They need a sentence saying that a reply which arrives after the code changed is also thrown away. The SearchEmployee summary gets the same note. Nothing that callers use changes. The page still constructs the view model with its navigation, and the commands and properties keep their names and types.

A test should stub the lookup with a task it completes by hand. It should set IssueCode to "1001", start SearchEmployee, set IssueCode to "2002" and then complete the task with an employee. It should then assert that IssueEmp is null and IssueName is unchanged. A second case should complete the lookup without changing the code and assert that IssueEmp and IssueName are filled in as before.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Result of the last lookup for IssueCode. Null means no lookup, a lookup with no match,
-        /// or a code changed since.
+        /// or a code changed since. A lookup reply that arrives after IssueCode has changed is
+        /// never stored here.
         /// </summary>
         private EmployeeData _issueEmp;
         private AzurePenalty _penalty;
@@ -54,19 +55,28 @@
         /// <summary>
         /// Looks up IssueCode and copies the found employee's ArName into IssueName. An empty code
         /// does nothing. A code with no match leaves IssueEmp null and IssueName at its old value,
-        /// and an exception only clears IsBusy.
+        /// and an exception only clears IsBusy. A reply that arrives after IssueCode has changed
+        /// belongs to the old code and is dropped, so it cannot fill in a result for the new one.
         /// </summary>
         public async Task SearchEmployee()
         {
             try
             {
-                if (!string.IsNullOrEmpty(IssueCode))
+                // The code is read once, before the lookup, and the reply is checked against it.
+                string code = IssueCode;
+                if (!string.IsNullOrEmpty(code))
                 {
                     IsBusy = true;
-                    IssueEmp = await HrManger.DefaultManager.GetEmployeeDataAsync(IssueCode);
-                    if (IssueEmp != null)
+                    var found = await HrManger.DefaultManager.GetEmployeeDataAsync(code);
+                    // IssueCode may have been edited while the lookup ran. Its setter has already
+                    // cleared IssueEmp, and the stale reply must not restore it.
+                    if (code == IssueCode)
                     {
-                        IssueName = IssueEmp.ArName;
+                        IssueEmp = found;
+                        if (IssueEmp != null)
+                        {
+                            IssueName = IssueEmp.ArName;
+                        }
                     }
                 }
                 IsBusy = false;
@@ -111,7 +121,8 @@
             {
                 // The check runs before storing. A changed code clears the lookup result, so
                 // SubmitRequest refuses until SearchEmployee runs again; assigning the same code
-                // keeps the result.
+                // keeps the result. A lookup still running for the old code is discarded when it
+                // returns.
                 if (_issueCode != value)
                     IssueEmp = null;
                 SetProperty(ref _issueCode, value);
@@ -217,8 +228,9 @@
             int error = 0;
             try
             {
-                // A successful lookup is required first. Editing IssueCode clears the lookup, so the
-                // record sent pairs IssueCode with the IssueName looked up for it.
+                // A successful lookup is required first. Editing IssueCode clears the lookup, and a
+                // reply for an earlier code is dropped, so the record sent pairs IssueCode with the
+                // IssueName looked up for it.
                 if (IssueEmp == null)
                 {
                     SimpleDialogNoTitleInverse dialog = new SimpleDialogNoTitleInverse("pelbeVo", "Please select changing type!" + Environment.NewLine + "برجاء إختيار نوع التبديل!");
